Two tests claim timing and holding behaviour that they never check. The LOL test says lol shows for three seconds, but it only looks after the wait is over, so a lol that vanished at once would still pass. The BoxNotMoveable6_1 test says the box has not yet reached the second slot and then stays at the first one. It checks neither. Both tests should check the states they describe.

The LOL test enters twice, confirms that lol is active and doitg is not, then runs Frames(185) and asserts that lol is inactive. That proves lol is hidden about 3.08 s after the entry, which is past the wait. It says nothing about whether lol lasted that long. A LOL script that hid lol on the very next frame, or that waited one second instead of three, passes as it stands. The test name promises "for three seconds", so the missing half is a check inside the window.

I split the first Frames(185) into Frames(175) and Frames(10). 175 frames at 1/60 s come to about 2.92 s, which sits clearly inside the three-second wait. There lol must still be active and doitg still inactive. The extra 10 frames bring the total to the same 185, about 3.08 s, so the existing "past the wait" assertion keeps its meaning and its comment about the 1e-6 resume tolerance stays true. I do not pin a duration for doitg, because the test makes no promise about how long doitg lasts. Its closing Frames(185) and inactive check stay as they are. I also add no entry inside the window, so the way the script counts entries is not tested here.

The BoxNotMoveable6_1 test has the same one-sided shape twice. Its comment says that after 10 frames the box is heading to the second slot at x 4 and "has not arrived", but only x > 1 is asserted. A box that jumped straight to x 4 would pass. I add x < 4 next to it. This is safe even if the slide eases in without ever landing exactly on the marker, because such a box stays below 4 anyway.

The same test says that the PutDown and Droped1 sent mid-slide must send the box to the first slot "and keep it there". After 60 frames it checks only where the box is and the two flags. Nothing is sent that might move the box again. So I send another PutDown2 once the box has settled, run 60 more frames, and assert that the box is still near endPosGameobject1 and that droped2 is still false. Under the present lines, a script that let PutDown2 override an earlier Droped1 passes. Under the new lines it fails, either on position because the box heads off toward x 4, or on droped2.

No existing assertion is dropped or loosened. The total frame counts before each old check are unchanged, so the earlier passes still hold, and each comment I touch is rewritten to match the new frame split.

@@ -82,10 +82,18 @@
 		// After 10 frames, 0.17 s, the box is on its way toward the second slot at x 4. It has not
 		// arrived.
 		Assert.True(box.transform.position.x > 1);
+		Assert.True(box.transform.position.x < 4);
 		// A PutDown and a Droped1 sent in the middle of that slide must send the box to the first
 		// slot and keep it there.
 		Enter(box, Make("PutDown"));
 		Enter(box, Make("Droped1"));
+		Frames(60);
+		Near(b.endPosGameobject1.transform.position, box.transform.position);
+		Assert.True(b.droped1);
+		Assert.False(b.droped2);
+		// Keeping it there means a later PutDown2 must not pull the box back toward the second
+		// slot or mark it as dropped there.
+		Enter(box, Make("PutDown2"));
 		Frames(60);
 		Near(b.endPosGameobject1.transform.position, box.transform.position);
 		Assert.True(b.droped1);
@@ -268,9 +276,14 @@
 		Enter(l.gameObject, someone);
 		Assert.True(l.lol.activeSelf);
 		Assert.False(l.doitg.activeSelf);
-		// 185 frames take about 3.08 s, just past the three-second wait, whose resume time is
-		// checked with a 1e-6 tolerance.
-		Frames(185);
+		// 175 frames take about 2.92 s, still inside the three-second wait, so lol must still
+		// show and doitg must still be hidden.
+		Frames(175);
+		Assert.True(l.lol.activeSelf);
+		Assert.False(l.doitg.activeSelf);
+		// 10 more frames, 185 in all, take about 3.08 s, just past the three-second wait, whose
+		// resume time is checked with a 1e-6 tolerance.
+		Frames(10);
 		Assert.False(l.lol.activeSelf);
 		Enter(l.gameObject, someone);
 		Assert.True(l.doitg.activeSelf);
